Neither the save panel nor the folder panel is told where to open, so the starting folder is left to the platform. Someone exporting cleaned files in several rounds may have to browse back to the same place each time. Both panels should open in the folder that most recently received a saved file, whichever panel chose it. If that folder has since gone, the one used before it should be offered instead. Cancelled saves, and saves that wrote nothing, should not affect this. Remembering for the current session is enough; nothing needs storing on disk.

The options handed to the two pickers explain the gap. The save panel gets a title, the overwrite prompt and a suggested file name; the folder panel gets a title and AllowMultiple set to false. Neither says anything about a starting location, so the platform picks one. That may happen to be the last export folder, or it may be wherever some unrelated dialog was last pointed. The exporter knows exactly where it last wrote and makes no use of it.

Avalonia's picker options already have a slot for this, SuggestedStartLocation, which takes an IStorageFolder. The provider can turn a local path into such a folder through TryGetFolderFromPathAsync, an extension in the same storage namespace that supplies TryGetLocalPath. So the feature needs no new dependency and no import. What is missing is the memory itself, and a rule for what goes into it.

I share one memory between the two panels. Someone who saves one file into a project folder and then exports a batch most likely wants the batch in the same area, and the reverse holds too. Two separate memories would bring back the browsing whenever the number of targets changes from one to several, which is a distinction the person at the screen hardly thinks about.

A single remembered path would be the smallest version, but it fails in an ordinary case: the last export went to a removable drive that has since been unplugged. Walking up to a surviving parent does not help there, because the whole root is gone. I therefore keep a short list, newest first, and offer the first entry that still exists. Five entries are enough, since older ones only count when everything newer has disappeared.

The rule for remembering is that something must have been written. In the single-file path the call sits straight after the awaited File.Copy, so a copy that throws never reaches it and the exception leaves the method just as it does today. A dismissed panel never gets that far either. A location that refused the file is therefore not proposed again on the strength of that attempt.

The folder path needs more thought because it can succeed in part. Its catch block returns a failure that carries the paths already copied, and savedPaths holds those at that moment. If one of three files landed before the second one threw, the person will most likely retry into the same folder, so it should be remembered. If the very first copy threw, the list is empty and the folder should stay out. A finally block that checks savedPaths.Count covers the full success, the partial failure and the total failure with one condition, and it leaves both returned summaries alone.

Take a concrete sequence. A single target is saved as C:\Work\Out\report.pdf, and next a batch of three is exported. Under the present lines the folder panel's options hold only the title and AllowMultiple, so the platform decides where it opens. Under the new lines GetDirectoryName gives C:\Work\Out, that becomes the first entry, and the folder panel is asked to start there.

Carry the sequence on. The batch goes to E:\Stick, so the list reads E:\Stick, then C:\Work\Out. The drive is pulled and another single file is saved. Today the save panel still gets no hint. With the change, the existence check rejects E:\Stick and accepts C:\Work\Out, and the save panel is pointed there. E:\Stick stays in the list, so if the drive returns before the next save it can be offered again. If neither folder existed, the start location would be null, which is what the panel effectively receives now.

The existence check touches the disk, and for a lost network share that can take a while. Doing it inside the picker methods would put it on the UI thread, because that is where Dispatcher.UIThread runs them. I do it before the hop, through Task.Run, and pass the resulting path in. A slow share can then delay the panel but not freeze the window through this check. Resolving the path to a storage folder does stay on the UI thread next to the provider, and by then the folder has just been seen to exist. If it vanishes in between, I expect the lookup to give null, which again means no hint.

The memory is written after awaits with ConfigureAwait(false), so usually on a thread-pool thread, and nothing in these methods prevents two saves from overlapping. A lock around a plain List is enough. The reader copies the entries out under the lock and checks the disk afterwards, so a stalled share cannot hold up another save that is only trying to record its folder. When saves overlap, the one that finishes last counts as the most recent.

Paths can arrive in slightly different spellings. The folder picker may return a trailing separator where GetDirectoryName does not, so I trim it before comparing; TrimEndingDirectorySeparator leaves a root such as D:\ intact. I do not try to fold letter case, because whether case matters depends on the file system. The worst outcome of two casings is that one folder occupies two of the five slots.

The list is an instance field rather than a static one, so SaveSingleAsync and SaveToFolderAsync stop being static; both are private, so no caller can notice. The picker methods stay static and merely receive a path. An instance field does depend on the exporter living as long as the session. The test harness registers it as a single instance behind ILocalExporter, and the shell's own registration is probably the same, but that has to be confirmed, since a fresh exporter per consumer would start with an empty memory.

I leave persistence out. Writing the folders to settings would bring in a stored format and questions about clearing it, while the nuisance here is repeated browsing within one working session. The constructor and SaveAsync keep their shapes, the titles stay as they are, and on the first save of a session both panels behave as now because the list is empty.

Tests should pin the rule rather than the list. With a storage provider that records its options, a single save followed by a batch should show the first save's folder as the batch's start location, and the reverse order should work too. Deleting the newest folder should bring up the previous one. A cancel should leave the suggestion unchanged, as should a batch whose first copy fails, while a batch that fails after one file should move it. The last case worth having is a first save with no start location at all. How easily the provider can be substituted in the harness still has to be checked.

@@ -4,7 +4,9 @@
  * array returns a failure summary. Pickers are shown on the UI thread through
  * Dispatcher.UIThread.InvokeAsync, while the copying runs on the thread pool through Task.Run. A
  * dismissed picker, or no visible window to host one, yields UserCancelled. A chosen location
- * without a local file-system path yields a failure naming it.
+ * without a local file-system path yields a failure naming it. Both pickers are asked to open in
+ * the latest folder saved to that still exists. Those folders are held in memory by the exporter
+ * instance and never stored; with none to offer, the platform chooses where its picker opens.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,18 @@
     private const string SaveFileTitle   = "Save Cleaned Output";
     private const string SaveFolderTitle = "Save Cleaned Files";
 
+    // How many saved-to folders are kept. An older one matters only when every newer one is gone,
+    // so a handful is plenty.
+    private const int MaxRecentFolders = 5;
+
+    // The folders that received files, the latest first. Saves can overlap and finish on the
+    // thread pool, so every access holds the lock on the list.
+    private readonly List< string > _recentFolders = new();
+
     /// <summary>
     /// Dispatches on the count: exactly one target takes the file panel, two or more take the
-    /// folder panel. onProgress reaches only the folder path.
+    /// folder panel. onProgress reaches only the folder path. A save that writes at least one file
+    /// makes its folder the suggested starting point of the next panel, whichever panel that is.
     /// </summary>
     public async Task< LocalExportSummary > SaveAsync
     (
@@ -52,12 +63,15 @@
         return LocalExportSummary.Failure( "Save failed." );
     }
 
-    private static async Task< LocalExportSummary > SaveSingleAsync( ExportTarget target )
-    {
+    private async Task< LocalExportSummary > SaveSingleAsync( ExportTarget target )
+    {
+        // Looked up before the hop to the UI thread, because it asks the disk.
+        var startPath = await FindStartPathAsync().ConfigureAwait( false );
+
         // The picker has to run on the UI thread. ConfigureAwait(false) lets everything after it,
         // including the copy, continue off that thread.
         var destinationFile = await Dispatcher.UIThread
-                                              .InvokeAsync( () => PickSaveFileAsync( target ) )
+                                              .InvokeAsync( () => PickSaveFileAsync( target, startPath ) )
                                               .ConfigureAwait( false );
 
         if ( destinationFile is null )
@@ -79,13 +93,21 @@
         await Task.Run( () => System.IO.File.Copy( target.Source.ToString(), destination, true ) )
                   .ConfigureAwait( false );
 
+        // Reached only after the copy went through, so a location that refused the file is not
+        // suggested on the strength of this attempt.
+        RememberFolder( System.IO.Path.GetDirectoryName( destination ) );
+
         // Saved is a shared summary value. The with-expression copies it and sets the single path
         // written.
         return LocalExportSummary.Saved with { SavedPaths = new[] { destination } };
     }
 
     // The save panel names the file the person is about to write.
-    private static async Task< IStorageFile? > PickSaveFileAsync( ExportTarget target )
+    private static async Task< IStorageFile? > PickSaveFileAsync
+    (
+        ExportTarget target
+      , string?      startPath
+    )
     {
         // Null here, when there is no desktop lifetime or no visible window, reaches the caller as
         // a cancel.
@@ -105,6 +127,7 @@
             Title              = SaveFileTitle
           , ShowOverwritePrompt = true
           , SuggestedFileName = SuggestedFileName( target, extension )
+          , SuggestedStartLocation = await OpenStartFolderAsync( provider, startPath )
         };
 
         // With no extension, the panel gets no default extension and no file-type filter.
@@ -135,14 +158,17 @@
             : $"{target.ExportName.WithoutExt}.{extension.ToString().ToLowerInvariant()}";
 
     // Multi-file export writes every target into the one chosen folder.
-    private static async Task< LocalExportSummary > SaveToFolderAsync
+    private async Task< LocalExportSummary > SaveToFolderAsync
     (
         ExportTarget[]       targets
       , Action< int, int >? onProgress
     )
     {
+        // Asks the disk, so it stays off the UI thread.
+        var startPath = await FindStartPathAsync().ConfigureAwait( false );
+
         // Same thread hop as the single-file path: the folder picker opens on the UI thread.
-        var folder = await Dispatcher.UIThread.InvokeAsync( () => PickFolderAsync() )
+        var folder = await Dispatcher.UIThread.InvokeAsync( () => PickFolderAsync( startPath ) )
                                      .ConfigureAwait( false );
 
         if ( folder is null )
@@ -191,9 +217,82 @@
                 SavedPaths = savedPaths.ToArray()
             };
         }
-    }
-
-    private static async Task< IStorageFolder? > PickFolderAsync()
+        finally
+        {
+            // A partly failed export counts as well: a retry most likely goes to the same folder.
+            // A folder that took no file at all is left out.
+            if ( savedPaths.Count > 0 )
+            {
+                RememberFolder( destination );
+            }
+        }
+    }
+
+    // Puts the folder at the front of the recent ones, moving it there if it is already known.
+    private void RememberFolder( string? folder )
+    {
+        // GetDirectoryName may answer null or an empty string, and neither is a place to open.
+        if ( string.IsNullOrEmpty( folder ) )
+        {
+            return;
+        }
+
+        // A picked folder may end in a separator where the folder part of a file path does not.
+        // Trimming keeps the two spellings from taking two places; a root keeps its separator.
+        var trimmed = System.IO.Path.TrimEndingDirectorySeparator( folder );
+
+        lock ( _recentFolders )
+        {
+            _recentFolders.Remove( trimmed );
+            _recentFolders.Insert( 0, trimmed );
+
+            if ( _recentFolders.Count > MaxRecentFolders )
+            {
+                _recentFolders.RemoveAt( _recentFolders.Count - 1 );
+            }
+        }
+    }
+
+    // Finds the latest folder saved to that still exists, or null when there is none. A folder
+    // that is missing now stays remembered, since an unplugged drive can come back.
+    private Task< string? > FindStartPathAsync()
+    {
+        string[] candidates;
+
+        lock ( _recentFolders )
+        {
+            candidates = _recentFolders.ToArray();
+        }
+
+        // A lost network share can take a while to answer, so the disk is asked on the thread pool
+        // and outside the lock.
+        return Task.Run
+               (
+                   () => Array.Find
+                         (
+                             candidates
+                           , candidate => System.IO.Directory.Exists( candidate )
+                         )
+               );
+    }
+
+    // Turns the path into the storage folder the picker options take. Null leaves the starting
+    // point to the platform.
+    private static async Task< IStorageFolder? > OpenStartFolderAsync
+    (
+        IStorageProvider provider
+      , string?          startPath
+    )
+    {
+        if ( startPath is null )
+        {
+            return null;
+        }
+
+        return await provider.TryGetFolderFromPathAsync( startPath );
+    }
+
+    private static async Task< IStorageFolder? > PickFolderAsync( string? startPath )
     {
         var provider = ShellStorage.ResolveProvider( "Local save" );
 
@@ -206,6 +305,7 @@
         {
             Title         = SaveFolderTitle
           , AllowMultiple = false
+          , SuggestedStartLocation = await OpenStartFolderAsync( provider, startPath )
         };
 
         // AllowMultiple is false, so only the first folder is used; an empty result, from a
